The report detail screen always offers its score chart and lesson chart entries, even when the report it received holds no chart lines of that kind. Tapping such an entry shows the loading dialog and then opens a chart screen with nothing to draw. Each chart entry should be available only while the current report has at least one line for it, judged separately for the two kinds, and should follow along if the screen is given another report. The page should also be able to bind to that availability, so it can hide an entry. Reports with chart data must open the same screens as today.

Both chart commands are built with only an execute delegate, so their CanExecute is always true. ToScoreChartsCommand passes StudentScoreStatsChartModels straight to ScoreChartsViewModel, and ToLessonChartsCommand wraps StudentLessonStatsChartModels in a LessonChartsParam with the category id. Neither looks at whether there is anything in the list. A report without chart lines therefore gets the same loading dialog and the same navigation as a report full of them, and the user lands on a screen that probably has nothing to draw.

The decision belongs here, because this view model holds the report and picks the chart list that goes out. I could leave it to the chart screens to show an empty state, but then the user still waits through the dialog and has to navigate back. I could also test the list inside the execute lambda and return silently, but a button that looks active and does nothing is worse than one that is visibly disabled. A canExecute predicate on each command is the mechanism Xamarin.Forms already offers: a bound button disables itself when it returns false.

There is a catch in how the commands are exposed. Both are expression-bodied properties that return a new Command on every read. A button subscribes to CanExecuteChanged on the instance it got from its own read, so if I later called ChangeCanExecute on a fresh instance, the button would never hear it. The chart commands therefore have to be created once and kept. I use two fields of type Command, filled on first read with the null-coalescing form, which avoids relying on a newer language version and leaves the public type as ICommand.

For the predicate I want two bindable booleans, HasScoreCharts and HasLessonCharts. Each asks whether the stored report has a list of its kind with at least one element. Making them public costs little and lets the page hide an entry through IsVisible if disabling it is not enough. They stay separate, since one report may well have score lines and no lesson lines, and a single flag would block a screen that has data.

The availability depends on the stored report, so the setter of GeneralExamReportModel is the place to announce it. It returns early for an equal value and otherwise calls SetProperty; right after that I raise property changes for the two booleans and call ChangeCanExecute on whichever chart commands exist. The commands may not have been read yet when Prepare stores the first report, hence the null-conditional calls. Nothing is lost in that case: a command created later evaluates its predicate against the report that is already there.

Take a report whose StudentScoreStatsChartModels is an empty list and whose StudentLessonStatsChartModels holds three lines. Today CanExecute(null) is true on both commands, and tapping the score entry opens ScoreChartsViewModel with the empty list. With the change HasScoreCharts is false and the score command's CanExecute is false, so a bound button is disabled. HasLessonCharts is true, and the lesson entry opens LessonChartsViewModel with the same three lines and the same TryingExamCategoryId as now.

A second case is a null list. Today the score command hands null to the chart screen as its parameter, and whether that screen copes would have to be checked. Under the new lines the null-conditional chain yields null, the comparison with true gives false, and the entry is unavailable exactly as with an empty list. The same chain covers the moment before any report is stored, when today executing a chart command would dereference a null GeneralExamReportModel.

What counts as chart data is deliberately simple: at least one line in the list. A line that exists but carries no points still makes the entry available, because judging the contents of a LineChartModel is the chart screen's business. I use Any from System.Linq, which needs one new import. It works for the List passed to the score screen, and also for the lesson property as long as that is some generic collection, which is probably so given that it goes into a member called LineCharts.

There are limits worth knowing. Xamarin.Forms' Command does not consult canExecute inside Execute, so code that calls Execute directly still navigates as it does today; only controls that respect CanExecute change. The state is also refreshed only when a report is assigned. If something were to fill a chart list inside an already stored report, the entry would not update by itself. ExamReportsViewModel passes the report as the navigation parameter, so it is most likely complete by then, but this should be confirmed.

Little else has to move. The bodies of both chart commands stay as they are, including the loading dialog around navigation. ExamReportDetailPage is typed on this view model and keeps compiling, since both command properties keep their names and type. Assigning a different report now raises three property notifications instead of one, with the report's own still first. The header comment should mention the availability rule.

A test should prepare the view model with the mixed report above and check both booleans and both CanExecute results, then repeat with null lists. It should read each chart command twice and expect the same instance. Most important, it should subscribe to CanExecuteChanged on the score command, assign a second report that does have score lines, and expect the event to fire and CanExecute to turn true on that same instance. A last check with both lists filled should confirm that the navigation parameters are unchanged.

@@ -2,11 +2,12 @@
  * Shows one general exam report received through navigation and sends the user from it to a result
  * screen or one of two chart screens. Prepare stores the report in a bindable property, which
  * raises change notification for the view. The two chart commands read their chart lists and
- * category id from that stored report. The result command builds its parameter only from the
- * tapped row.
+ * category id from that stored report, and each is available only while the report has at least
+ * one chart line of its kind. The result command builds its parameter only from the tapped row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using CalreRel.Core.Models.ExamReport;
 using CalreRel.Core.Models.ExamReport.Params;
@@ -18,6 +19,10 @@
     public partial class ExamReportDetailViewModel : BaseViewModel<GeneralExamReportModel>
     {
         private GeneralExamReportModel _generalExamReportModel;
+
+        // Kept so that the view stays subscribed to the instances whose availability changes.
+        private Command _toScoreChartsCommand;
+        private Command _toLessonChartsCommand;
 
 
         public ExamReportDetailViewModel(IMvxNavigationService navigationService)
@@ -37,7 +42,34 @@
                 }
 
                 SetProperty(ref _generalExamReportModel, value);
+                RaiseChartAvailabilityChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the stored report has at least one line for the score charts screen.
+        /// </summary>
+        public bool HasScoreCharts
+        {
+            get { return GeneralExamReportModel?.StudentScoreStatsChartModels?.Any() == true; }
+        }
+
+        /// <summary>
+        /// True while the stored report has at least one line for the lesson charts screen.
+        /// </summary>
+        public bool HasLessonCharts
+        {
+            get { return GeneralExamReportModel?.StudentLessonStatsChartModels?.Any() == true; }
+        }
+
+        private void RaiseChartAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(HasScoreCharts));
+            RaisePropertyChanged(nameof(HasLessonCharts));
+
+            // A command that has not been read yet checks the current report once it is created.
+            _toScoreChartsCommand?.ChangeCanExecute();
+            _toLessonChartsCommand?.ChangeCanExecute();
         }
 
         public override void Prepare(GeneralExamReportModel param)
@@ -63,7 +95,11 @@
                 await _navigationService.Navigate<ReportResultViewModel, ReportResultParam>(param);
             }   
         );
-        public ICommand ToScoreChartsCommand => new Command(
+
+        /// <summary>
+        /// Opens the score charts. Cannot be executed while the report has no score chart lines.
+        /// </summary>
+        public ICommand ToScoreChartsCommand => _toScoreChartsCommand ?? (_toScoreChartsCommand = new Command(
             async () => {
                 // The using block keeps the loading dialog up until navigation to the score charts
                 // completes, and closes it even if navigation throws.
@@ -72,11 +108,14 @@
 
                     await _navigationService.Navigate<ScoreChartsViewModel, List<LineChartModel>>(GeneralExamReportModel.StudentScoreStatsChartModels);
                 }
-            }
-        );
-        
+            },
+            () => HasScoreCharts
+        ));
 
-        public ICommand ToLessonChartsCommand => new Command(
+        /// <summary>
+        /// Opens the lesson charts. Cannot be executed while the report has no lesson chart lines.
+        /// </summary>
+        public ICommand ToLessonChartsCommand => _toLessonChartsCommand ?? (_toLessonChartsCommand = new Command(
             async () => {
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("Yükleniyor"))
                 {
@@ -92,7 +131,8 @@
 
                     await _navigationService.Navigate<LessonChartsViewModel, LessonChartsParam>(param);
                 }
-            }
-        );
+            },
+            () => HasLessonCharts
+        ));
     }
 }
